Two of the validation tests promise more than they check. The semicolon case says the separator gives a warning instead of an error, yet it would still pass if the error were reported too. The converted-package case says every file gets exactly one log, yet it would pass with no files, or with one file logged twice and another skipped. Both should fail when their stated promise is broken.

Both tests have the same weakness: the comment states a rule and the assertion covers only part of it. In the flat-file test, the separator is changed from 'A' to ';', the package is validated again, and the only check is that `VarningsLista` contains the "inte rekommenderat" text. Nothing looks at `EnklaFel` after that second validation, so the "instead of an error" half of the comment is unguarded. In the converted-package test, "exactly one file log" is reduced to comparing `AllaFiler.Count` with `FilloggsLista.Count`, which says nothing about which file each log belongs to.

Suppose the validator reported ';' both as a warning and as a forbidden separator. The present assertion finds its warning and passes. The first validation gives four errors, one of them "Separationstecknet 'A' är inte tillåtet.", so three should be left once the separator is allowed. With the new check, a list of four after the switch to ';' no longer matches those three, and the test fails. For the converted package, take two files X and Y with two logs that both refer to X: the counts are 2 and 2, so the test passes today. Looking for a single log per file finds two for X and fails at once. With zero files and zero logs the counts also agree, which is why I want an explicit check that there are files at all.

For the semicolon I considered only asserting that no error mentions the separator. I prefer to compare the whole remaining list, because it also shows that the other faults, such as the missing record count and the missing content description, are still reported after the change. Deriving the expected list from the first result, minus the one message about 'A', avoids writing the other texts a second time. It does rely on the errors coming in the same order both times, which is reasonable for the same file validated twice by the same object. I also take the file log through `Assert.Single`, so a stray extra log for the one file cannot go unnoticed.

For the converted package I could compare file names, but that would bring in how conversion names its files, which is not what this test is about. Matching each log's `Fil` against the file object itself states the promise directly. It assumes that the log keeps a reference to the file it validated and not a copy; that is probably so, but it has to be confirmed when the test runs. I keep the count comparison, since together with one match per file it also rules out logs for files outside the package.

No builder and no validation rule needs to change, and every existing assertion stays in force. `Leveranser.P47()` is also used by the premis tests, so I leave it alone. What these tests should pin down is precisely the two sentences in their comments: the separator error disappears while the other errors remain, and every converted file has one log of its own.

@@ -255,11 +255,16 @@
             Assert.Contains("Antal poster saknas.", fel);
             Assert.Contains("Innehåll och tidpunkt saknas.", fel);
             Assert.Equal(4, fel.Count);
-
-            // A semicolon separator is allowed but gives a warning instead of an error.
+            string[] ovrigaFel = fel.Where(f => f != "Separationstecknet 'A' är inte tillåtet.").ToArray();
+            Assert.Equal(3, ovrigaFel.Length);
+
+            // A semicolon separator is allowed but gives a warning instead of an error: the
+            // separator's error is gone, while the other three faults are still reported.
             fil.Separationstecken = ";";
             validering.ValideraPaket(paket, isRalf: true);
-            Assert.Contains("Separationstecknet ';' är inte rekommenderat.", validering.Paketlogg.FilloggsLista[0].VarningsLista);
+            MetadataFillogg semikolonlogg = Assert.Single(validering.Paketlogg.FilloggsLista);
+            Assert.Contains("Separationstecknet ';' är inte rekommenderat.", semikolonlogg.VarningsLista);
+            Assert.Equal(ovrigaFel, semikolonlogg.EnklaFel);
         }
 
         [Fact]
@@ -398,8 +403,14 @@
             validering.ValideraPaket(konverterat);
 
             Assert.Equal(0, validering.Paketlogg.AntalFel);
-            // Each converted file gets exactly one file log.
-            Assert.Equal(konverterat.AllaFiler.Count, validering.Paketlogg.FilloggsLista.Count);
+            // Each converted file gets exactly one file log. Equal counts alone would also hold
+            // for a package without files, or if one file were logged twice and another not at
+            // all, so each file is looked up among the logs.
+            var filloggar = validering.Paketlogg.FilloggsLista;
+            Assert.NotEmpty(konverterat.AllaFiler);
+            Assert.Equal(konverterat.AllaFiler.Count, filloggar.Count);
+            foreach (var fil in konverterat.AllaFiler)
+                Assert.Single(filloggar, l => ReferenceEquals(l.Fil, fil));
         }
     }
 }
